Symbols whose data starts with ">9" or ">;" get the wrong size when the data contains a character that the paired-digit count does not accept. If the stray character comes last, the remaining characters are counted singly instead of in pairs. If it comes earlier, good pairs can be lost, and enough of them push the count below zero.

The length for these prefixes should be the number of complete pairs, never negative, with stray characters adding nothing wherever they stand. Clean data must measure exactly as it does now, because labels are laid out from these figures.

The paired-digit count works by subtraction. It is handed dataLength as the number of characters after the two-character prefix, takes something off for each character it does not accept, and relies on one final halving to turn characters into pairs. For clean data that is fine: ">;1234" starts at 4 and is halved to 2. The trouble begins as soon as one character is not in validSymbolsForAandC.

The first fault is where the halving sits. It happens only inside the branch for an accepted character, and only when that character is the last one. If the data ends in a stray character, the branch is never taken at the end and the count stays in characters. With ">;123a" the count starts at 4, loses 1 at the final 'a', and finishes at 3. Only "12" forms a complete pair, so the answer should be 1.

The second fault is the amount taken off. A stray character at an odd inner index costs 3, although it can spoil at most itself and the digit before it. With ">;1a34" the count goes from 4 to 1 at the 'a', and the halving at '4' turns that into 0. The intact pair "34" has vanished. The penalty has no floor either, so it accumulates over longer data.

An extreme input shows how far that goes. Take ">;" followed by "1a" ten times and then "12". The count starts at 22, loses 30, and halves from -8 to -4. The divisor in the narrow width calculation is then 35 minus 44, which is -9. For a width of 300 the division gives -33, and the lower limit raises narrowWidth to 1. That hides the nonsense in the narrow width, but dataLength stays at -4 for the size calls that read it afterwards.

The third fault is that the position within a pair is judged from the index in the string. That holds only until a character is skipped. In ">;a12b34" the 'a' is passed over, so "12" sits at indexes 3 and 4 and the 'b' lands at index 5. The present rule sees an odd index and takes off 3, as though 'b' had broken a pair, when it actually falls between two complete ones. The result is 1, although "12" and "34" are both there.

All three come from deriving pairs indirectly, so I want to count them directly. The method starts dataLength at zero, walks the characters after the prefix, and remembers whether the first half of a pair is open. An accepted character either opens a pair or completes one, and completing one adds 1. A stray character closes whatever is open without counting it. Nothing is ever subtracted, so the result cannot be negative, and nothing depends on which character happens to be last.

I considered smaller repairs, such as moving the halving after the loop and changing the 3 to some other number. Moving it cures ">;123a", but no fixed penalty tied to index parity is right once a skipped character has shifted the pairs. I also considered cutting the data into fixed two-character blocks. That would change ">;a1234", which measures 2 today because the leading 'a' is simply skipped and the four digits pair up. I want to keep that reading, and the walk does.

For data made only of accepted characters the two approaches agree. An even number of them gives half that number, and an odd number leaves one unmatched, which the present integer division also drops, so ">;123" is 1 both ways. The prefix with nothing after it gives 0 in both cases. The three marker characters stay in the accepted set and pair exactly like digits, because I have no reason here to give them another meaning. ">;12a4" also remains at 1.

With a width of 300, ">;123a" today gives a divisor of 35 plus 33, or 68, and a narrow width of 4. With the count at 1 the divisor is 46 and the narrow width becomes 6. ">;1a34" today divides by 35 alone and gets 8, which is too wide for a symbol that carries a pair; it also becomes 6. So the error runs in both directions at present, sometimes making modules too thin and sometimes too thick.

Some results for malformed data go down rather than up, and that is intended. ">;a1b2" counts as 1 today, since each stray character costs 1 and the two leftover digits are halved. Those digits are not adjacent, so no complete pair exists and the answer becomes 0. ">;1a" likewise drops from 1 to 0. Anyone who sizes labels from such data will see a different figure, but it is the one that matches the pairs.

Because the pair count now begins at zero, the shared starting value in computeDataLengthWithGreaterThan no longer serves both branches. I move it into computeLengthForSubsetB, which still needs to start from the characters after the prefix and gets the same value as before. A lone '>' still throws IndexOutOfRangeException, since data[1] is read just as it is now. The comments that speak of halving need to describe pairs instead. The factory creates the object from width, data and height, and that signature is untouched.

A test should pin the clean cases first: ">;1234" at 2, ">;123" at 1, and the same digits behind ">9". Then it should cover a stray character in each position: at the end, as the second half of a pair, between pairs after an earlier skip, and repeated ten times as above, where the count must be 1. As dataLength is private, the checks have to go through getNarrowWidth with a width that separates the counts; 300 does so for 0, 1 and 3, giving 8, 6 and 4. One case with another prefix such as ">:" should confirm that the general count keeps its starting value.

@@ -2,9 +2,10 @@
  * Works out module width and printed size of a Code 128 symbol from a requested width, data and
  * height. getNarrowWidth counts symbol characters into dataLength by one of three paths. Empty
  * data counts as zero. Data starting with '>' has a two-character prefix whose second character
- * picks the paired-digit count or the general count. Other data counts characters found in the B
- * set. The width and height calls read the narrowWidth and dataLength it leaves, so they must
- * follow it.
+ * picks the paired-digit count or the general count. The paired-digit count gives one symbol
+ * character for each complete pair and nothing for characters left outside a pair. Other data
+ * counts characters found in the B set. The width and height calls read the narrowWidth and
+ * dataLength it leaves, so they must follow it.
  */
 using System;
 
@@ -18,7 +19,8 @@
         private int narrowWidth;
         private int width;
         /// <summary>
-        /// Digits plus three marker characters accepted by the paired-digit count.
+        /// Digits plus three marker characters accepted by the paired-digit count. Any other
+        /// character is left out of that count and breaks up a pair it falls into.
         /// </summary>
         private string validSymbolsForAandC = "0123456789><=";
         /// <summary>
@@ -46,8 +48,9 @@
             else
                 computeDataLenghForBWithoutGreaterThan();
          
-            // 35 fixed modules plus 11 per counted character. Example: width 300 and dataLength 5
-            // give 300 / 90 = 3.
+            // 35 fixed modules plus 11 per counted character, where a complete pair from the
+            // paired-digit count is one character. Example: width 300 and dataLength 5 give
+            // 300 / 90 = 3.
             narrowWidth = width / (35 + (11 * dataLength));
             if (narrowWidth < 1)
                 narrowWidth = 1;
@@ -79,10 +82,10 @@
         {
             // The two prefix characters are not counted. data[1] is read, so a lone '>' throws
             // IndexOutOfRangeException.
-            dataLength = data.Length - 2;
             char ninechar = '9';
             char semicolonchar = ';';
-            // '9' or ';' after '>' selects the count that halves the result.
+            // '9' or ';' after '>' selects the count of complete pairs, anything else the general
+            // count. Each of them sets its own starting dataLength.
             if (data[1] == ninechar || data[1] == semicolonchar)
                 computeLengthForSubsetAorC();
             else
@@ -91,6 +94,8 @@
 
         private void computeLengthForSubsetB()
         {
+            // Starts from all characters after the prefix and takes off those not in the B set.
+            dataLength = data.Length - 2;
             for (int i = 2; i <= data.Length - 1; i++)
             {
                 char currentChar = data[i];
@@ -105,36 +110,37 @@
             }
         }
 
+        private bool isValidSymbolForAandC(char currentChar)
+        {
+            for (int j = 0; j <= validSymbolsForAandC.Length - 1; j++)
+            {
+                if (currentChar == validSymbolsForAandC[j])
+                    return true;
+            }
+            return false;
+        }
+
         private void computeLengthForSubsetAorC()
         {
-            // An invalid character subtracts 1 at an even index or at the end, and 3 at an odd
-            // inner index. A valid final character halves the running count with integer division.
-            // Example: ">;1234" starts at 4 and ends at 2; ">;12a4" drops to 3 at 'a' and ends at
-            // 1.
+            // Counts each complete pair of valid characters after the prefix as one. An invalid
+            // character between pairs is skipped on its own; after the first half of a pair it
+            // drops that half too. A first half left over at the end is not counted.
+            // Example: ">;1234" gives 2; ">;12a4", ">;1a34" and ">;123a" each give 1.
+            dataLength = 0;
+            bool firstHalfSeen = false;
             for (int i = 2; i <= data.Length - 1; i++)
             {
-                char currentChar = data[i];
-                for (int j = 0; j <= validSymbolsForAandC.Length - 1; j++)
+                if (!isValidSymbolForAandC(data[i]))
                 {
-                    char currentValidSymbol = validSymbolsForAandC[j];
-                    if (data[i] == validSymbolsForAandC[j])
-                    {
-                        if (i == data.Length - 1)
-                            dataLength = dataLength / 2;
-                        break;
-                    }
-
-
-                    if (validSymbolsForAandC[j] == validSymbolsForAandC[validSymbolsForAandC.Length - 1])
-                    {
-                        if (i % 2 == 0 || i == data.Length - 1)
-                        {
-                            dataLength--;
-                        }
-                        else
-                            dataLength -= 3;
-                    }
+                    firstHalfSeen = false;
                 }
+                else if (firstHalfSeen)
+                {
+                    dataLength++;
+                    firstHalfSeen = false;
+                }
+                else
+                    firstHalfSeen = true;
             }           
         }
 
